The saved tables are written straight over their XML file, so a save that fails part way leaves a truncated or empty file behind. The next load then throws instead of starting clean, and the earlier data is lost as well. A failed save should keep the previous file intact, and an empty or whitespace-only file should load as an empty table.

`Save` opens a `StreamWriter` on the real file path with append set to false. That truncates the file as soon as the writer is created, and only then does `XmlSerializer` write the list. If serialization throws, or the process stops before the writer is flushed and disposed, the file on disk is zero-length or cut off. The old contents are already gone. `ReLoad` only checks `File.Exists` before handing the stream to `Deserialize`. A zero-length file passes that check, and `Deserialize` throws `InvalidOperationException` because there is no root element. The startup code calls `ReLoad` on these tables, so one interrupted save probably becomes a failure on the next start.

There are two cases to handle. For saving, I write to a temporary file next to the target, named by appending `.tmp` to `FilePath`. Once that file is complete and closed, it takes the target's place. If the target exists I use `File.Replace`, which swaps the file in one step. Otherwise I use `File.Move`. A `finally` block deletes any leftover temporary file, so a failed serialization leaves no litter and the exception still reaches the caller as before. A try/catch around the existing write would not help here: the damage is done when the file is opened, so the fix has to be in where the data is written.

For loading, I read the file with `File.ReadAllText` using UTF-8, which also strips the BOM that `StreamWriter` writes. If the trimmed text is empty, the list stays empty, the same as when no file exists. Otherwise I deserialize from a `StringReader`. `XmlSerializer` does not need the stream's encoding once it has text, so the stored format is unchanged and existing files still load. I deliberately do not swallow malformed XML that has real content. That points to a different problem, and hiding it would quietly throw records away. The existing comment in `ReLoad` about the missing-file case has to grow to cover the whitespace-only case. The comment on `Save` about overwriting no longer describes the write and needs rewording too.

Consider a zero-length ShikakuTable.xml. Today `OnsTable.ReLoad()` throws `InvalidOperationException`. With the new code it returns with `ShikakuList` empty. If a file holds one saved `Shikaku` and the next `Save` throws during serialization, today the file is left truncated. With the new code the file still holds the single record, and no `.tmp` file remains. A normal save followed by a reload behaves exactly as before. The round trip that stores a `ShohouResult`, `Shikaku` and `ChofukuCheck` and reads them back gets the same values.

A test should write an empty file, and separately a file holding only spaces and newlines, at the table's path, then call `ReLoad` and expect an empty list with no exception. A second test should save, save again over the existing file, and check both that the reloaded data matches and that no `.tmp` file is left beside the executable. The existing round-trip assertions should keep passing unchanged.

@@ -32,22 +32,48 @@
         public void ReLoad()
         {
             list.Clear();
-            // With no file the list is left empty.
-            if (File.Exists(FilePath))
+            // With no file, or a file holding nothing but whitespace, the list is left empty.
+            if (!File.Exists(FilePath))
             {
-                using (StreamReader sr = new StreamReader(FilePath, Encoding.UTF8))
-                {
-                    list.AddRange((List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(sr));
-                }
+                return;
+            }
+            string sXml = File.ReadAllText(FilePath, Encoding.UTF8);
+            if (sXml.Trim().Length == 0)
+            {
+                return;
+            }
+            using (StringReader sr = new StringReader(sXml))
+            {
+                list.AddRange((List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(sr));
             }
         }
 
         public void Save()
         {
-            // Overwrites the whole file with the current list.
-            using (StreamWriter sw = new StreamWriter(FilePath, false, Encoding.UTF8))
+            // The whole list is first written to a temporary file beside the target, which then takes
+            // the target's place, so a failure part way through leaves the previous file intact.
+            string sTempPath = FilePath + ".tmp";
+            try
             {
-                new XmlSerializer(typeof(List<T>)).Serialize(sw, list);
+                using (StreamWriter sw = new StreamWriter(sTempPath, false, Encoding.UTF8))
+                {
+                    new XmlSerializer(typeof(List<T>)).Serialize(sw, list);
+                }
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(sTempPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(sTempPath, FilePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(sTempPath))
+                {
+                    File.Delete(sTempPath);
+                }
             }
         }
 
